The popup service loses track of what is on screen when something throws while a popup is opening or closing. If opening fails, the popup stays recorded as showing and blocks every later popup. If a disappearing hook fails, the popup stays on screen although the service has already forgotten it.

A failed Show should leave no popup recorded and none on screen, including when the view was already added and only its appearing animation failed. A failed disappearing hook should still end with the view removed. Callers should still get an exception in both cases.

The service keeps one field, `_popupView`, as its whole idea of whether a popup is up. Its own comment says the field is non-null from the moment Show records a popup until Close begins, and that it alone blocks a second Show. That works only if every step after the recording succeeds. Both Show and Close change the field early and then run a series of calls that can throw, and neither does anything about the field or the view when one of them does.

In Show, the popup is recorded first, and after that come `SetPopupService`, `PageFactory.SetNavigator`, `BeforeAppearingAnimation`, `AddAsync`, `AppearingAnimation` and `AfterAppearingAnimation`. An exception from any of these leaves the method with the field still set. The early recording is deliberate, because it makes a second Show during the animation throw instead of stacking, so I want to keep that order and add the missing way back.

Close has the mirror image. It sets the field to null before the animations, then runs the three disappearing hooks, then calls `RemoveAsync`. If `DisappearingAnimation` throws, `RemoveAsync` is never reached. The view is still on screen and the field is null, so nothing in the service points at that view any more and another Close has no popup to act on.

A concrete opening case: Show is called for popup A and `AddAsync` throws. Today `_popupView` still holds A afterwards, although A was not successfully added, and a following Show for popup B throws because the field is occupied. With the new code the field is null again by the time the exception reaches the caller, `RemoveAsync` is not called because the add never completed, and Show for B goes ahead. A concrete closing case: A is up and its `DisappearingAnimation` throws. Today `RemoveAsync` gets zero calls and A stays. With the new code it gets one call with A, and the animation's exception then continues to the caller.

For Show I put everything after the recording inside a try whose catch undoes the work and rethrows with a bare `throw`, so the caller still sees the original exception. The undo needs to know how far Show got, so a local `viewAdded` turns true right after `AddAsync` completes. Calling `RemoveAsync` unconditionally would be shorter, but it would ask the platform implementation to remove something it may never have added, and I can't assume it tolerates that.

Recording the popup only after `AddAsync` succeeds would be the other obvious fix. It would cure the stuck field, but it would also open a gap during the add in which a second Show could slip through, which is exactly what the existing comment guards against. It would do nothing for a failing appearing animation either.

That last case needs a decision. When `AppearingAnimation` throws, the view has been added and the field is set, so the two do agree today. Still, the caller has been told that Show failed while a possibly half-animated popup sits there. I prefer one simple rule: a Show that throws leaves nothing behind. So the view is removed in that case too, without running the disappearing hooks, since they probably expect a popup that finished appearing. A caller that catches the exception and then closes the popup itself would now find none recorded, which is why the outcome has to be stated openly.

The undo must not trample on a Close that overlaps with Show. The field is set while the appearing animation runs, so Close can start then, clear the field and take responsibility for the removal; `PopupViewModel` calls Close through its service reference, and `QuickAddMenuViewModel` awaits it, so a quick tap can probably trigger this. If the appearing animation then throws, the field is null or even holds a newer popup. `UndoShow` therefore compares the field with its own popup and returns when they differ. Without that check it could remove the view twice or wipe the record of another popup.

In Close a `finally` around the hooks is enough. On the normal path the order stays the same: the hooks run, then `RemoveAsync` follows. The field is still cleared before the animations, so the behaviour its comment describes does not move. Awaiting inside `catch` and `finally` needs C# 6, which the file already relies on through the `?.` operator.

One limit remains. If `RemoveAsync` itself throws while cleaning up, its exception replaces the earlier one, and the view may remain. I leave that alone: swallowing the error would hide a platform fault, and putting the record back would block later popups on a view whose state nobody knows. The comments also need to follow: the summary at the top, the one on the field and the one about removal all describe only the successful path.

Tests should use a fake `IPopupServiceImpl` that counts calls. With a throwing `AddAsync`, the same exception should come out, `IsPopupShowing` should be false, `RemoveAsync` should have no calls, and a second Show should succeed. With a throwing appearing animation, `RemoveAsync` should have exactly one call. With a throwing disappearing hook, Close should throw and still remove the view once. A last case should close the popup during its appearing animation, then let that animation fail, and check that there is still only one removal.

@@ -2,8 +2,9 @@
  * Shows at most one popup at a time. Show creates the page through PageFactory, requires it to be
  * a PopupView, and records it. It then wires the view model to this service and to the caller's
  * navigator, and runs the before, appearing and after animation hooks around adding the view
- * through the platform implementation. Close runs the disappearing hooks and then removes the
- * view. IsPopupShowing and AllowBackButton read the recorded view.
+ * through the platform implementation. If any of that fails, Show takes the popup back before it
+ * throws. Close runs the disappearing hooks and then removes the view, even if a hook fails.
+ * IsPopupShowing and AllowBackButton read the recorded view.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,8 @@
     {
         private readonly IPopupServiceImpl _popupServiceImpl;
         /// <summary>
-        /// Non-null from the moment Show records a popup until Close begins; this field alone
-        /// blocks a second Show.
+        /// Non-null from the moment Show records a popup until Close begins or that Show fails;
+        /// this field alone blocks a second Show.
         /// </summary>
         private PopupView _popupView;
 
@@ -43,17 +44,27 @@
             // The popup is recorded before any await, so a second Show started during the
             // appearing animation throws instead of stacking.
             _popupView = popupView;
-            SetPopupService(page);
-            PageFactory.SetNavigator(page, parentNavigator);
+            var viewAdded = false;
+            try
+            {
+                SetPopupService(page);
+                PageFactory.SetNavigator(page, parentNavigator);
 
-            // Runs before the view is added, so it can prepare the starting state for the
-            // animation.
-            popupView.BeforeAppearingAnimation();
+                // Runs before the view is added, so it can prepare the starting state for the
+                // animation.
+                popupView.BeforeAppearingAnimation();
 
-            await _popupServiceImpl.AddAsync(popupView);
+                await _popupServiceImpl.AddAsync(popupView);
+                viewAdded = true;
             
-            await popupView.AppearingAnimation();
-            popupView.AfterAppearingAnimation();
+                await popupView.AppearingAnimation();
+                popupView.AfterAppearingAnimation();
+            }
+            catch
+            {
+                await UndoShow(popupView, viewAdded);
+                throw;
+            }
         }
 
         public async Task Close()
@@ -68,12 +79,18 @@
             // is still animating out.
             _popupView = null;
             
-            popupView.BeforeDisappearingAnimation();
-            await popupView.DisappearingAnimation();
-            popupView.AfterDisappearingAnimation();
-
-            // The view is removed only after its disappearing animation has finished.
-            await _popupServiceImpl.RemoveAsync(popupView);
+            try
+            {
+                popupView.BeforeDisappearingAnimation();
+                await popupView.DisappearingAnimation();
+                popupView.AfterDisappearingAnimation();
+            }
+            finally
+            {
+                // The view is removed only after its disappearing animation has finished or
+                // failed. Nothing refers to it any more, so this is the last chance to remove it.
+                await _popupServiceImpl.RemoveAsync(popupView);
+            }
         }
 
         public bool IsPopupShowing()
@@ -98,5 +115,26 @@
             var viewModel = page.BindingContext as PopupViewModel;
             viewModel?.SetPopupService(this);
         }
+
+        /// <summary>
+        /// Takes back a popup whose Show failed: clears the record and removes the view if it
+        /// had already been added.
+        /// </summary>
+        private async Task UndoShow(PopupView popupView, bool viewAdded)
+        {
+            // A Close during the appearing animation has already taken this popup over, and the
+            // field may even hold a newer one.
+            if (_popupView != popupView)
+            {
+                return;
+            }
+
+            _popupView = null;
+
+            if (viewAdded)
+            {
+                await _popupServiceImpl.RemoveAsync(popupView);
+            }
+        }
     }
 }
